Building PS3 streams slows down sharply as assets get longer. Every query about a packet replays the greedy frame packing from the first frame: where the packet starts, its byte offset, its size and its end sample. A single packet therefore costs several full passes over the seek table, and a whole stream costs time proportional to packets times frames. I want per-packet lookups for PS3 streams to stop depending on how far into the stream the packet is. Packet boundaries, byte ranges, sample times and exceptions must stay exactly as they are today.

Today the PS3 stream keeps only the raw seek table and works everything else out on demand. `ComputeFrameIndexFromPacket` walks frames from index zero, applies `FixEndian` to each entry and counts packet breaks until it reaches the requested packet. `GetFrameOffset` calls it and then walks from frame zero again to add up the sizes of the frames in front of that packet. `NextPacket` calls `GetFrameOffset` and then `GetPacketSizeBytes`, which calls `ComputeFrameIndexFromPacket` once more. The metadata code also calls `GetPacketSizeFrames` and `GetPacketSizeBytes` for the current packet. So each packet triggers several scans that begin at frame zero, and the cost of one packet grows with its position in the stream. Over a whole asset the total cost is quadratic.

The packing only depends on the seek table, the platform's endianness and the byte budget. None of these change once the table is loaded, so the packing can be worked out a single time. While reading the table I want to build two things. The first is the first frame of every packet, indexed by packet. The second is a running byte offset for every frame, with one extra leading zero, so entry i is the total size of frames 0 to i − 1. After that, `ComputeFrameIndexFromPacket` becomes a bounds check and a list read, and `GetFrameOffset` becomes a read from the offset list. This relies on `Platform` and `m_streamingPacketBytes` already being assigned when `LoadSeekTable` runs. That is probably the case, since both are set in the constructor, but I should confirm the order there.

I could instead memoise the results of `ComputeFrameIndexFromPacket` as they are requested. That still pays for a full replay on the first miss and adds state that changes as calls come in. A single forward pass at load time is simpler and costs the same as one of today's queries. I am keeping the per-packet loops in `GetPacketSizeBytes`, `GetPacketSizeFrames` and `NextEndSample`. They now start at the packet's own first frame and stop when the budget is exceeded, so each one only touches that packet's frames plus one. `GetSampleOffsetBytes` also walks from frame zero, but it is not called per packet, so I am leaving it alone.

The precomputed loop has to match the old replay exactly, quirks included. In the old code the running size starts at 0, and a frame whose size alone is over the budget still counts as overflowing. An oversized frame 0 therefore opens packet 1 at frame 0. The new pass uses the same comparison, `streamingPacketSize + frameSize > m_streamingPacketBytes`, with the same uint and ushort arithmetic against the int budget. It records `frameIndex` each time a new packet opens, so it reproduces that case: the start list becomes [0, 0, …]. Packet 0 still returns 0 before any lookup, even for an empty table.

For indices past the last packet, the old loop ran out of frames and returned -1. The new code returns -1 when the index is at or beyond the number of recorded starts. Negative indices could never match the old uint counter, so they returned -1, and the new code returns -1 for them explicitly. `GetFrameOffset` keeps its -1 for missing packets. `NextPacket` therefore still throws "Unable to retrieve next packet" in exactly the same cases.

Take frame sizes 700, 700, 700 with a budget of 2048. Frames 0 and 1 fill the packet to 1400. Frame 2 would reach 2100, so it opens packet 1. The start list is [0, 2] and the offset list is [0, 700, 1400, 2100]. Asking for packet 1 gives frame 2 and byte offset 1400 under both versions. The old version scans three frames and then sums two more, while the new one does two list reads. Packet 2 gives -1 in both.

Now take sizes 3000, 500 with a budget of 2048. Packet 1 starts at frame 0 and packet 2 starts at frame 1. `GetFrameOffset(2)` gives 3000 under both versions.

The stream header comment says the packing is replayed from frame zero on every query, and the doc comment on `ComputeFrameIndexFromPacket` calls it linear in the frame count. Both statements will be false, so I will rewrite them to say the packing is built once at load. The public names and signatures stay as they are, so `StreamBlockMetadataPS3` and `LoadBlock` are unaffected.

A test should build seek tables that mix normal frames, frames exactly at the budget, frames over the budget (including frame 0), and an empty table. It should then check that start frame, byte offset, size in bytes and frames, and start and end sample for every packet index from -1 up to one past the last packet match a straightforward reference replay of the old algorithm.

@@ -2,7 +2,7 @@
  * Splits built audio data into streaming packets using a seek table read from a sidecar
  * ".SEEKTABLE" file beside the source file, which is deleted once read. The PS3 stream reads
  * 16-bit frame byte sizes and greedily packs whole 1152-sample frames into packets no larger than
- * the packet byte budget. It replays that packing from frame zero on every query. The Xenon stream
+ * the packet byte budget. That packing is worked out once when the table is loaded. The Xenon stream
  * reads 32-bit packet start samples and cuts the data into equal-size packets padded with zeros.
  * In both, NextPacket advances NextPacketIndex and BlockPacketIndex, so start and end queries for
  * a packet must be made before NextPacket returns it.
@@ -31,6 +31,14 @@
         /// </summary>
         private readonly int m_streamingPacketBytes;
         private int m_numFrames;
+        /// <summary>
+        /// First frame of each packet under the greedy packing, indexed by packet.
+        /// </summary>
+        private readonly List<int> m_packetStartFrames = new List<int>();
+        /// <summary>
+        /// Entry i is the total size of frames 0 to i - 1, so it holds one more entry than frames.
+        /// </summary>
+        private readonly List<int> m_frameByteOffsets = new List<int>();
 
         public DataStreamPS3(string fileName, audAssetBuilderProperties.WaveProperties waveProperties, int streamingPacketBytes, string platform) : 
             base(fileName, waveProperties, streamingPacketBytes, platform)
@@ -90,6 +98,31 @@
 
             // One entry per frame, so the frame count equals the entry count.
             m_numFrames = m_seekTable.Count;
+
+            // Work out the greedy packing once, recording where each packet starts and the byte
+            // offset of each frame, so per-packet queries need not replay it from frame zero.
+            m_packetStartFrames.Add(0);
+            m_frameByteOffsets.Add(0);
+            uint streamingPacketSize = 0;
+            int frameOffset = 0;
+
+            for (int frameIndex = 0; frameIndex < m_numFrames; frameIndex++)
+            {
+                ushort frameSize = PlatformSpecific.FixEndian(m_seekTable[frameIndex], Platform);
+
+                if (streamingPacketSize + frameSize > m_streamingPacketBytes)
+                {
+                    // The frame that overflows opens the next packet and counts as its first
+                    // contents.
+                    streamingPacketSize = frameSize;
+                    m_packetStartFrames.Add(frameIndex);
+                }
+                else
+                    streamingPacketSize += frameSize;
+
+                frameOffset += frameSize;
+                m_frameByteOffsets.Add(frameOffset);
+            }
         }
 
 
@@ -223,21 +256,12 @@
             if (packetIndex == 0)
                 return 0;
 
-            int frameOffset = -1;
-
             var frameIndex = ComputeFrameIndexFromPacket(packetIndex);
 
-            if (frameIndex >= 0)
-            {
-                frameOffset = 0;
-                for (int i = 0; i < frameIndex; i++)
-                {
-                    ushort frameSize = PlatformSpecific.FixEndian(m_seekTable[i], Platform);
-                    frameOffset += frameSize;
-                }
-            }
-
-            return frameOffset;
+            if (frameIndex < 0)
+                return -1;
+
+            return m_frameByteOffsets[frameIndex];
         }
 
 
@@ -297,41 +321,19 @@
         }
 
         /// <summary>
-        /// Replays the greedy packing from frame zero and returns the first frame of the requested
-        /// packet, e.g. sizes 700,700,700 with budget 2048 put frame 2 at the start of packet 1; -1
-        /// if there are fewer packets. Each call is linear in the frame count.
+        /// Looks up the first frame of the requested packet in the packing built when the seek
+        /// table is loaded, e.g. sizes 700,700,700 with budget 2048 put frame 2 at the start of
+        /// packet 1; -1 if there are fewer packets. Each call takes constant time.
         /// </summary>
         private int ComputeFrameIndexFromPacket(int packetIndex)
         {
             if (packetIndex == 0)
                 return 0;
 
-            uint streamingPacketSize = 0;
-            uint actualPacketIndex = 0;
-            int packetFrameIndex = -1;
-
-            for (int frameIndex = 0; frameIndex < m_numFrames; frameIndex++)
-            {
-                var frameSize = PlatformSpecific.FixEndian(m_seekTable[frameIndex], Platform);
-
-                if (streamingPacketSize + frameSize > m_streamingPacketBytes)
-                {
-                    // The frame that overflows opens the next packet and counts as its first
-                    // contents.
-                    streamingPacketSize = frameSize;
-                    actualPacketIndex++;
-                }
-                else
-                    streamingPacketSize += frameSize;
-
-                if (actualPacketIndex == packetIndex)
-                {
-                    packetFrameIndex = frameIndex;
-                    break;
-                }
-            }
-
-            return packetFrameIndex;
+            if (packetIndex < 0 || packetIndex >= m_packetStartFrames.Count)
+                return -1;
+
+            return m_packetStartFrames[packetIndex];
         }
     }
 
